The asset status board puts things in the wrong rows. In "less" mode the expand arrow always goes to row 8, whatever the per-card limit is, so it can land on a tag's row or below the board's last defined row. Tags that are neither analog nor state draw nothing, yet they use up a place on the card and push later tags out of line with their row heights. They also count towards showing the arrow. Every drawn tag should get a full-height row, the arrow should sit directly below the last one, and only drawable tags should count.

The status board is a grid whose rows are described in two independent ways. One is the list of row definitions, which grows as rows are declared. The other is a set of hand-kept numbers: rowIndex, which starts at 2 and goes up once per loop pass, and moreImageRow, which is either 8 or the tag count plus 2. Nothing ties the two together, so the board is only right when they happen to agree. I see two ways for them to disagree.

The first is the fixed 8 in "less" mode. Tags start at row 2 and the 20-unit closing row comes straight after the last tag, so the closing row is row 8 only when exactly six tags are drawn. The number of drawn tags depends on NumberOfItemsPerCard and on how many tags the asset has, so a constant cannot be right in general.

Take 12 analog tags and a limit of 5. The loop draws tags in rows 2 to 6 and the closing row is row 7, but the arrow goes to row 8, for which no definition exists, and the grid has to size that row by itself. With a limit of 8 the tags occupy rows 2 to 9, so row 8 already belongs to the seventh tag. The arrow probably shares the third column with the charts, in which case it lies on top of that tag's plot.

The second is the handling of tags that are neither analog nor state. Both branches skip such a tag, so no row definition is declared for it, but rowIndex still advances. From there on each tag is placed one row further down than the definition made for it.

Take four tags in "more" mode where the second is of another type. The three drawable ones go to rows 2, 4 and 5. The definitions are title, time, three rows of 50 and the closing row of 20, which are indices 0 to 5. Row 3 is therefore an empty 50-unit gap, the last tag is squeezed into the 20-unit closing row, and the arrow is assigned row 6, which has no definition. With the new lines the three tags take rows 2, 3 and 4 and the arrow takes row 5, the closing row.

The same skipped tags also distort the counting. The limit is compared with AssetAllTags.Count and the loop walks the raw list, so an undrawable tag spends one of the places on the card. With seven tags, a limit of 5, and the second and third undrawable, the short board draws only three tags today and shows the arrow because seven is more than five. Five tags can actually be drawn and all five fit, so the new lines draw all five and hide the arrow.

The remedy has two halves, because there are two faults. For positions, I want an index to come from the act of declaring the row. A small helper appends a definition and returns its index, and the loop uses that value for the tag it is about to place. The closing row goes through the same helper, and the returned index becomes the arrow's row in both modes. There is then no separate counter left to fall out of step.

For counting, I filter the list once, before any number is taken from it. The drawable tags feed the per-card comparison, the loop and the arrow's visibility alike. The predicate uses type tests on the same two view model types that the loop casts to, so what is counted and what is drawn agree. A null entry fails both tests and is left out, which fits today's behaviour of drawing nothing for it.

I consider two smaller repairs and reject both. Replacing 8 with customLabelCount + 2 in the "less" branch fixes the arrow for ordinary tags, but it stays wrong as soon as an undrawable tag is among those counted. Moving rowIndex++ into the two branches closes the gap between tags, but the limit and the arrow's visibility still count tags that never appear. Declaring an empty 50-unit row for an unknown tag would keep the indices aligned, at the price of a blank strip on the board, which is no use to anyone reading it.

The row definition moves out of the two branches to a single call ahead of them. That is safe because, after filtering, every tag that reaches the loop body matches one of the branches. The height stays 50 for both kinds, and the name, value and chart code keeps using rowIndex as before; the variable just becomes local to each pass.

The boundaries need a careful look. When the drawable count equals the limit, all tags are drawn and the arrow is hidden, just as the present comparison gives for a list with no undrawable tags. When there are fewer tags than the limit, say three, the hidden arrow now goes to row 5 instead of row 8, so it no longer stretches the grid beyond its definitions. A short board may come out a little less tall for that reason, which I count as part of the correction.

If none of the tags can be drawn, the loop runs zero times and the closing row becomes row 2. The outer condition still tests the raw list and still sets IsStatusBoardVisible, so such an asset keeps a board with its heading and time and no tag rows, as now. Whether that board should appear at all is a separate question about the page, and I leave it alone.

DrawStatusBoard keeps its name and its empty parameter list, so the other code on the page that calls DrawStatusBoard() carries on unchanged. For an asset with only analog and state tags, "more" mode gives the same rows as today: 12 tags fill rows 2 to 13 and the arrow sits in row 14. The comments that describe the fixed row, the advancing index and the drawing of every tag all become false, so they have to be rewritten along with the code.

A test should pin the layout by inspecting the grid. For several limits, including 5, 6 and 8, the arrow's row should be the last defined row and no tag should share it. A mixed list with an unknown type in the middle should give consecutive tag rows, each with a 50-unit definition. The seven-tag example should show five tags and no arrow, and adding one more analog tag to it should bring the arrow back while the short board still shows five.

@@ -36,8 +36,8 @@
         readonly AssetDetailsViewModel assetDetailsViewModel;
         /// <summary>
         /// When true, DrawStatusBoard caps the tag rows at NumberOfItemsPerCard, shows a down arrow
-        /// and targets the "less" frame; when false it draws every tag with an up arrow into the
-        /// "more" frame.
+        /// and targets the "less" frame; when false it draws every analog and state tag, with an up
+        /// arrow, into the "more" frame.
         /// </summary>
         bool IsShowLessModeEnabled = true;
         readonly ILocalizationService localizationService;
@@ -167,10 +167,30 @@
         }
 
         /// <summary>
+        /// Only analog and state tags have a drawing on the status board; a tag of any other type,
+        /// or a null entry, has none.
+        /// </summary>
+        static bool CanDrawTag (TALDATRATagViewModel tag)
+        {
+            return tag is TALDATRAAnalogTagViewModel || tag is TALDATRAStateTagViewModel;
+        }
+
+        /// <summary>
+        /// Appends a row of the given height and returns its index, so that whatever is placed at
+        /// that index lands on the definition that was made for it.
+        /// </summary>
+        static int AddStatusBoardRow (Grid grid, double height)
+        {
+            grid.RowDefinitions.Add (new RowDefinition { Height = height });
+            return grid.RowDefinitions.Count - 1;
+        }
+
+        /// <summary>
         /// Builds a three-column grid with 3*:1*:3* widths: a 30-unit title row, a 40-unit time
-        /// row, one 50-unit row per drawn tag and a closing 20-unit row, plus an arrow image that
-        /// toggles between the modes. Any exception is reported to analytics and leaves the frames
-        /// as they were.
+        /// row, one 50-unit row per drawn tag and a closing 20-unit row. The closing row holds an
+        /// arrow image that toggles between the modes. Tags that cannot be drawn are neither given
+        /// a row nor counted. Any exception is reported to analytics and leaves the frames as they
+        /// were.
         /// </summary>
         void  DrawStatusBoard ()
         {
@@ -179,7 +199,6 @@
                 Color chartAreaColor = Color.FromRgba (191, 232, 251, 255);
                 Color numericGreenColorValue = Color.FromRgba (255, 0, 0, 255);
                 string arrowUpDown = "downArrow";
-                int moreImageRow = 0;
                 if (assetDetailsViewModel.AssetAllTags != null && assetDetailsViewModel.AssetAllTags.Count > 0) {
                    assetDetailsViewModel.IsStatusBoardVisible = true;
                     var tagsDataGrid = new Grid ();
@@ -221,37 +240,32 @@
                     tagsDataGrid.Children.Add (timelabel, 0, 1);
                     Grid.SetColumnSpan (timelabel, 3);
 
-                    // Tag rows start at index 2, below the title row and the time row.
-                    int rowIndex = 2;
-                    int customLabelCount = 0;
+                    // Tags that cannot be drawn are left out before anything is counted, so they
+                    // take no place on the card and do not bring up the arrow.
+                    var drawableTags = assetDetailsViewModel.AssetAllTags.Where (CanDrawTag).ToList ();
+                    bool hasMoreTagsThanCard = drawableTags.Count > assetDetailsViewModel.NumberOfItemsPerCard;
+                    int customLabelCount = drawableTags.Count;
 
                     if (IsShowLessModeEnabled) {
                         arrowUpDown = "downArrow";
-                        // Takes the smaller of the tag count and the per-card limit: 12 tags with
-                        // 5 per card draws 5, and 3 tags draws 3. The arrow goes in fixed row 8
-                        // here, whereas in "more" mode it goes in row count+2, the 20-unit row
-                        // after the last tag (12 tags gives row 14).
-                        customLabelCount = assetDetailsViewModel.AssetAllTags.Count < assetDetailsViewModel.NumberOfItemsPerCard ? assetDetailsViewModel.AssetAllTags.Count : assetDetailsViewModel.NumberOfItemsPerCard;
-                        moreImageRow = 8;
-
+                        // Takes the smaller of the drawable tag count and the per-card limit: 12
+                        // drawable tags with 5 per card draws 5, and 3 drawable tags draws 3.
+                        if (hasMoreTagsThanCard)
+                            customLabelCount = assetDetailsViewModel.NumberOfItemsPerCard;
                     } else {
                         arrowUpDown = "upArrow";
-                        customLabelCount = assetDetailsViewModel.AssetAllTags.Count;
-                        moreImageRow = customLabelCount + 2;
                     }
                     // Analog tags get a name, last value and chart row; state tags get a name and
-                    // last value only. Any other tag type adds no row definition, but rowIndex
-                    // still advances past it.
+                    // last value only. Tag rows start at index 2, below the title row and the time
+                    // row, and follow each other without gaps.
                     for (int i = 0; i < customLabelCount; i++) {
                         var dataChart = new Infragistics.XamarinForms.Controls.Charts.XamDataChart ();
                         dataChart.Margin = new Thickness (10, 10, 0, 10);
-                        TALDATRATagViewModel tagViewModelInstance = assetDetailsViewModel.AssetAllTags [i];
+                        TALDATRATagViewModel tagViewModelInstance = drawableTags [i];
                         TALDATRAAnalogTagViewModel taldatraAnalogTagViewModel = tagViewModelInstance as TALDATRAAnalogTagViewModel;
                         TALDATRAStateTagViewModel taldatraStateTagViewModel = tagViewModelInstance as TALDATRAStateTagViewModel;
+                        int rowIndex = AddStatusBoardRow (tagsDataGrid, 50);
                         if (taldatraAnalogTagViewModel != null) {
-                            tagsDataGrid.RowDefinitions.Add (new RowDefinition {
-                                Height = 50
-                            });
                             var lastValuelabel = new Label { Text = tagViewModelInstance.LastValue };
                             lastValuelabel.VerticalOptions = LayoutOptions.Center;
                             lastValuelabel.HorizontalTextAlignment = TextAlignment.Center; 
@@ -325,9 +339,6 @@
                             // column and the last value in the narrow middle one.
                             tagsDataGrid.Children.Add (dataChart, 2, rowIndex);
                         } else if (taldatraStateTagViewModel != null) {
-                            tagsDataGrid.RowDefinitions.Add (new RowDefinition {
-                                Height = 50
-                            });
                             var customLabel = new CustomLabel { CustomLabelDisplayText = tagViewModelInstance.DisplayName, MaxLines = 4, CustomLabelHeight = 30, CustomLabelWidth = 100 };
                             tagsDataGrid.Children.Add (customLabel, 0, rowIndex);
                             var label1 = new Label {
@@ -341,18 +352,19 @@
                             tagsDataGrid.Children.Add (label1, 1, rowIndex);
 
                         }
-                        rowIndex++;
                     }
-                    tagsDataGrid.RowDefinitions.Add (new RowDefinition { Height = 20 });
+                    // The arrow goes in the closing row, straight after the last tag row in both
+                    // modes: 5 drawn tags fill rows 2 to 6 and put it in row 7, 12 put it in row 14.
+                    int moreImageRow = AddStatusBoardRow (tagsDataGrid, 20);
 
                     var otherStackLayout = new StackLayout ();
 
                     var imagemore = new Image ();
                     imagemore.Source = arrowUpDown;
                     imagemore.Aspect = Aspect.AspectFit;
-                    // The arrow is shown only when there are more tags than fit on one card, that
-                    // is, when "less" mode would actually cut rows.
-                    imagemore.IsVisible = assetDetailsViewModel.AssetAllTags.Count > assetDetailsViewModel.NumberOfItemsPerCard ? true : false;
+                    // The arrow is shown only when there are more drawable tags than fit on one
+                    // card, that is, when "less" mode would actually cut rows.
+                    imagemore.IsVisible = hasMoreTagsThanCard;
                     var imagemoreTapGestureRecognizer = new TapGestureRecognizer ();
                     imagemoreTapGestureRecognizer.Tapped += (s, e) => {
                         StatusBoardMoreButton_Clicked (s, e);
